Each grid column in the attendance option form is built with the same five lines: new column, visible index, Name, FieldName, Caption. Name and FieldName are always the same string. Column setup should be shorter and consistent, so adding or reordering a column can't leave the two names out of step.

Both grid builders repeat one block per column. `createGrid_AttendanceDays` and `createGrid_AttendanceTimes` each create a `GridColumn`, set `VisibleIndex = i++`, and then assign the same literal to `Name` and to `FieldName`. After that they set `Caption` from `HelperName` and add any extras. That is five columns and about twenty-five lines of boilerplate. The duplicated literal matters: `gvAttendanceTimes_CustomRowCellEditForEditing` picks the date editor by `e.Column.Name` ("LogIn" or "LogOut"), while binding goes through `FieldName`. A typo in just one of the two copies would quietly break either the binding or the editor swap.

I'll add one private static factory, `createColumn(ref byte visibleIndex, string fieldName, string caption)`. It creates the column, sets `VisibleIndex` and advances the counter, uses `fieldName` for both `Name` and `FieldName`, sets the caption, and returns the column. Passing the counter by ref keeps the existing local `byte i = 1` in each builder, along with its comment about ordering.

I considered having the factory also add the column to a view. I rejected that because the current code sets `OptionsColumn.AllowEdit`, calls `AddTimeFormat()`, or sets `ColumnEdit` before `Columns.Add`. Keeping the add at the call site preserves that order exactly. The "Kind" column needs no extras, so it can be added inline.

Per-column extras stay where they are: `AllowEdit = false` on Name, `AddTimeFormat()` on LogIn and LogOut, and the `richLog` lookup on LogType. Nothing else in the file changes. The shared `repositoryItemDateTime` setup, `SetColumnsReadOnly`, and the public `attendanceDays`, `_fromDate` and `_toDate` stay untouched, so the employee item form that reads them sees no difference.

For example, in the times grid today LogIn gets VisibleIndex 1, LogOut 2 and LogType 3, each with Name equal to FieldName. With the factory, `createColumn(ref i, "LogIn", HelperName.LogIn)` starting from i = 1 returns a column with index 1, Name and FieldName "LogIn", and leaves i at 2. The next two calls yield 2 and 3 in the same way. The day grid likewise still gets Name at 1 and Kind at 2.

A test should check captions, indices, Name and FieldName for all five columns. It should also check that the LogIn and LogOut cells still get the date-time editor when editing.

@@ -74,25 +74,26 @@
             gcAttendanceDays.DataSource = attendanceDays;
         }
 
+        private static DevExpress.XtraGrid.Columns.GridColumn createColumn(ref byte visibleIndex, string fieldName, string caption) {
+            // Name always matches FieldName; the index is advanced for the next column.
+            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
+            col.VisibleIndex = visibleIndex++;
+            col.Name = fieldName;
+            col.FieldName = fieldName;
+            col.Caption = caption;
+            return col;
+        }
+
         private void createGrid_AttendanceDays() {
 
             // Counter for VisibleIndex, so columns appear in the order they are added, starting at
             // 1.
             byte i = 1;
-            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
-            col.VisibleIndex = i++;
-            col.Name = "Name";
-            col.FieldName = "Name";
-            col.Caption = HelperName.Name;
+            DevExpress.XtraGrid.Columns.GridColumn col = createColumn(ref i, "Name", HelperName.Name);
             col.OptionsColumn.AllowEdit = false;
             gvAttendanceDays.Columns.Add(col);
 
-            col = new DevExpress.XtraGrid.Columns.GridColumn();
-            col.VisibleIndex = i++;
-            col.Name = "Kind";
-            col.FieldName = "Kind";
-            col.Caption = HelperName.Type;
-            gvAttendanceDays.Columns.Add(col);
+            gvAttendanceDays.Columns.Add(createColumn(ref i, "Kind", HelperName.Type));
 
             AppServer.XtraGrid.GridHelper.SetColumnsReadOnly(gvAttendanceDays);
         }
@@ -100,19 +101,11 @@
         private void createGrid_AttendanceTimes() {
             byte i = 1;            
 
-            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
-            col.VisibleIndex = i++;
-            col.Name = "LogIn";
-            col.FieldName = "LogIn";
-            col.Caption = HelperName.LogIn;
+            DevExpress.XtraGrid.Columns.GridColumn col = createColumn(ref i, "LogIn", HelperName.LogIn);
             col.AddTimeFormat();
             gvAttendanceTimes.Columns.Add(col);
 
-            col = new DevExpress.XtraGrid.Columns.GridColumn();
-            col.VisibleIndex = i++;
-            col.Name = "LogOut";
-            col.FieldName = "LogOut";
-            col.Caption = HelperName.LogOut;
+            col = createColumn(ref i, "LogOut", HelperName.LogOut);
             col.AddTimeFormat();
             gvAttendanceTimes.Columns.Add(col);
 
@@ -120,11 +113,7 @@
                 new WinControls.XtraGrid.WinRepositoryItemLookUpEdit();
             // The lookup offers the values of the LogTypes enum for the LogType column.
             richLog.DataSourceEnum(typeof(Data.VO.HR.Attendance.AttendanceEmployeeTimeVO.LogTypes));
-            col = new DevExpress.XtraGrid.Columns.GridColumn();
-            col.VisibleIndex = i++;
-            col.Name = "LogType";
-            col.FieldName = "LogType";
-            col.Caption = HelperName.Type;
+            col = createColumn(ref i, "LogType", HelperName.Type);
             col.ColumnEdit = richLog;
 
             gvAttendanceTimes.Columns.Add(col);
